The user info test panel gives no trace of what it does. When a typed gold, VIP exp, level or custom value cannot be parsed, the only sign is a bare conversion exception that names neither the input nor the text in it. A level whose exp cannot be read fails just as vaguely, and a request that does go out leaves no record of its type and value. Log each of these with enough detail to tell what was typed and what was sent. The requests themselves, and the exceptions raised on bad input, must stay as they are.

The panel turns text inputs into C2MH_Test_Modify requests, each a numeric Type with a Value. Today each request handler does everything in one to three statements: read the text, convert it, build the message and send it. Nothing is written to the log at any stage, so whoever uses the panel has to work out from the account itself whether a click did anything.

The weakest point is the conversion. The gold handler's own comment admits that Convert.ToInt64 throws FormatException or OverflowException and that nothing catches either. Those exceptions describe the kind of failure, but they don't say which input was at fault. In the custom request handler that matters most, because input_DefineType and input_Define are converted one after the other and either can be the bad one. Without line numbers in the stack trace, the two are hard to tell apart.

The level handler has a second failure of its own. It takes the converted number straight into LvUpHelper.GetLvConfig and reads exp from the result. If a level isn't in the config, I expect either a null result or an exception from the lookup; which of the two still has to be checked. Either way, the error wouldn't mention the level that was asked for. The successful case is also opaque: the number sent is an exp value and not the level typed, so a record of the request alone would look odd without the level next to it.

I could catch the conversion failure and simply return, which would be friendlier, but that changes what happens on bad input, and the request is for diagnostics only. So I log and then use a plain throw, which passes the same exception on with its original type. Bad input still sends nothing, as now. The cost is that one mistake may produce two log entries, mine and whatever is reported for the exception itself, and I accept that because mine holds the context the other lacks.

TryParse would be another route, but then I would have to construct the exceptions myself to keep today's behaviour, and its treatment of odd text would need comparing with Convert. Keeping Convert.ToInt64 and Convert.ToInt32 inside two small helpers, ParseLong and ParseInt, avoids that question. A null text still converts to 0 and an empty string still throws FormatException. The helpers receive the input's name through nameof, so a renamed field can't leave a stale name in the message.

Four handlers build the same message and send it through the same session, so the record of outgoing requests belongs in one shared method, SendModify. It logs the type and value at debug level and then sends. I log before the send so that the entry exists even if the session is missing or Send throws. The wording says "sending" and not "sent", because nothing here waits for an answer and the log shouldn't claim that the server accepted the value.

Take the gold input with 500 in it. Under the present lines a request with Type 1 and Value 500 goes out silently. Under the new ones the same request goes out, preceded by the debug entry "UserInfoTest: sending modify type 1, value 500". With 12a in the field, the present code throws FormatException and sends nothing. The new code first writes an error that starts with: UserInfoTest: input_Gold text "12a" is not a valid long. It then lets the same FormatException through, and no sending entry appears.

The custom request shows the range difference. If 3000000000 is typed as the type, it doesn't fit in an int, so Convert.ToInt32 throws OverflowException both today and afterwards. The new error names input_DefineType and says the text is not a valid int, which makes it clear that the type was wrong and not the value. The type is still converted first, so when both fields are bad only the type is reported, the same one that fails today.

For the level handler I wrap only the lookup and the read of exp in a try block. An explicit null check would cover just one of the ways this can fail, and the catch handles a missing entry and a failing lookup alike. The error carries the level and the exception's message before it is rethrown. When the lookup works, a debug entry pairs the level with its exp, so the following Type 4 entry can be read back to what was typed.

One small ordering change comes with the shared method. In the gold and VIP exp handlers the session lookup starts before the text is converted; afterwards the conversion comes first, as it already does for the level and custom requests. This matters only when the input is bad and SessionComponent.Instance is missing too, in which case the conversion error now surfaces instead of the null reference. I think that is the more useful of the two. The gold comment and the description at the top also need to mention the logging, since the old remark that nothing catches the exceptions would no longer hold.

A test should pin down that valid input yields one request per click with the same Type and Value as before, and that the debug entry matches it. It should also check that non-numeric, empty and out-of-range text each produce an error naming the right input, still raise FormatException or OverflowException, and send nothing. For levels, one case with a configured level and one without would cover both new messages.

@@ -3,6 +3,8 @@
  * numeric Type with a value parsed from a text input. Awake builds an animated full-screen view
  * and binds five buttons. Inputs are read and parsed only when a button is clicked. SetBaseWindow
  * hands the view's BaseWindow to the base class.
+ * Every modify request is logged before it is sent. Input that cannot be parsed, or a level whose
+ * exp cannot be read, is logged with the offending text or level, and the exception then carries on.
  */
 using ETModel;
 
@@ -39,14 +41,14 @@
 
         private void OnClickAddGold()
         {
-            // Type 1 carries the gold input. Convert.ToInt64 throws FormatException on non-numeric
-            // text and OverflowException beyond long range, and nothing here catches either.
-            SessionComponent.Instance.Session.Send(new C2MH_Test_Modify(){Type=1, Value = System.Convert.ToInt64(main.input_Gold.text)});
+            // Type 1 carries the gold input. ParseLong logs non-numeric or out-of-range text and
+            // rethrows, so nothing is sent in that case.
+            SendModify(1, ParseLong(nameof(main.input_Gold), main.input_Gold.text));
         }
 
         private void OnClickAddVipExp()
         {
-            SessionComponent.Instance.Session.Send(new C2MH_Test_Modify() { Type = 2, Value = System.Convert.ToInt64(main.input_VipExp.text) });
+            SendModify(2, ParseLong(nameof(main.input_VipExp), main.input_VipExp.text));
         }
 
         private void OnClickChangeLv()
@@ -54,8 +56,19 @@
             // The level typed in is not sent directly. It is looked up in the level config, and
             // that level's exp is sent with Type 4, so entering 5 sends the exp stored for level
             // 5.
-            long exp = LvUpHelper.GetLvConfig(System.Convert.ToInt32(main.input_LvExp.text)).exp;
-            SessionComponent.Instance.Session.Send(new C2MH_Test_Modify() { Type = 4, Value = exp });
+            int level = ParseInt(nameof(main.input_LvExp), main.input_LvExp.text);
+            long exp;
+            try
+            {
+                exp = LvUpHelper.GetLvConfig(level).exp;
+            }
+            catch (System.Exception e)
+            {
+                Log.Error($"UserInfoTest: could not read the exp of level {level}: {e.Message}");
+                throw;
+            }
+            Log.Debug($"UserInfoTest: level {level} has exp {exp}");
+            SendModify(4, exp);
         }
 
 
@@ -63,9 +76,9 @@
         {
             // Both the type and the value are free text, so any modify type can be sent with any
             // value.
-            int type = System.Convert.ToInt32(main.input_DefineType.text);
-            long value = System.Convert.ToInt64(main.input_Define.text);
-            SessionComponent.Instance.Session.Send(new C2MH_Test_Modify() { Type = type, Value = value });
+            int type = ParseInt(nameof(main.input_DefineType), main.input_DefineType.text);
+            long value = ParseLong(nameof(main.input_Define), main.input_Define.text);
+            SendModify(type, value);
         }
 
         private void OnClearGuestInfo()
@@ -75,6 +88,41 @@
             Hide();
         }
 
+
+        private void SendModify(int type, long value)
+        {
+            // Logged before sending, so the entry exists even if the send itself fails.
+            Log.Debug($"UserInfoTest: sending modify type {type}, value {value}");
+            SessionComponent.Instance.Session.Send(new C2MH_Test_Modify() { Type = type, Value = value });
+        }
+
+        // Logs which input held the bad text, then lets the conversion exception through.
+        private static long ParseLong(string inputName, string text)
+        {
+            try
+            {
+                return System.Convert.ToInt64(text);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error($"UserInfoTest: {inputName} text \"{text}\" is not a valid long: {e.Message}");
+                throw;
+            }
+        }
+
+        // Same as ParseLong, for inputs that must fit in an int.
+        private static int ParseInt(string inputName, string text)
+        {
+            try
+            {
+                return System.Convert.ToInt32(text);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error($"UserInfoTest: {inputName} text \"{text}\" is not a valid int: {e.Message}");
+                throw;
+            }
+        }
 
         private void CreateView()
         {
